The test for auditing an item prefab's PhotonView covers a single shape: one component that belongs to the prefab, followed by one that does not. An audit that only cleans the end of the list, skips one of two neighbouring outsiders, or always reports 1 would still pass. So would one that reports a repair on an item that needs none. Please extend the coverage to an item with several outside components around the one it owns, and to an item with nothing to remove. The current case must stay as strict as it is, including the package credit in the log.

The test builds an item whose ObservedComponents list is the item's own transform view and then one from an unrelated object called Elsewhere. After the bundle is loaded it expects only the first to remain, and it expects a log line saying that 1 observed component was removed. That proves the audit runs and is credited to the right package, but it says little about how the audit treats the list.

The gap is in the shape of the input. With the list { inside, outside }, an audit that drops the last entry, one that removes only the first outsider it meets, and one that walks forward while deleting by index all leave { inside }. A log text with a fixed 1 in it matches as well. Nothing asks what happens when there is nothing to remove, so an audit that announces a repair for every item it inspects would also go unnoticed.

I want two more items. The first observes two outsiders, then its own view, then a third outsider. The right result is its own view alone, with 3 in the log. The neighbouring pair is deliberate: a forward loop that removes index 0 and moves on to index 1 steps over the second outsider and leaves it behind. The trailing one makes sure the scan does not stop at the component it keeps. The second item observes only its own view, so the list must come back with that one entry and no repair may be logged under that item's name.

Under the present lines neither input is exercised; the only pairing is a list of two that goes to one, reported as 1. With the new lines a single load has to turn two entries into one, four into one, and one into one, with reported counts of 1 and 3 and silence for the last. An audit that strips only one outsider per item passes today and fails on the four-entry list.

I considered turning the test into a theory with the counts as parameters. Putting all three items in one bundle suits the purpose better: the audit has to keep its count per prefab, and a total carried over from one item to the next would show up as a wrong number or as a false repair on the clean item. It also leaves the existing assertion on the full credited log line exactly as written.

Each item needs an ItemContent pointing at its ItemAttributes, and two assets in the bundle, one for the prefab and one for the content. Writing that three times would bury the lists, which are the interesting part, so I move it into a small helper. It derives both keys from the lowercased item name under the same folder, and for the existing item that gives precisely the two keys used now. A one-line helper for a transform view on its own object keeps each list readable on a single line.

The log assertions need some care, because the captured lines are probably shared with other tests. Each new item therefore has a name of its own, and the assertions look for that name right after the words Repaired prefab. The negative one can then only fail because of this item, not because of a repair reported elsewhere. For the item with three outsiders I match the prefab name and the count and leave out the package tag, since the existing assertion already pins the credit for content from the same bundle.

I leave out an observed component on a child object of the prefab. It ought to count as inside, but that is a question of how membership is decided rather than of how the list is walked, and it deserves its own look at the audit before a test fixes the answer. I expect the audit to satisfy the new cases as it stands, though that still has to be checked by running them; if one fails, it points to a fault in the audit and not to a reason to soften the test.

@@ -35,6 +35,22 @@
         Mod.Call(loader, "LoadBundleContent", Activator.CreateInstance(loader.GetNestedType("LoadOperation"), path), bundle);
     }
 
+    /// <summary>A transform view on an object of its own, outside every item prefab.</summary>
+    private static PhotonTransformView Stray() => new GameObject("Elsewhere").AddComponent<PhotonTransformView>();
+
+    /// <summary>
+    /// Puts <paramref name="item"/> and an ItemContent that points at it into <paramref name="bundle"/>.
+    /// Both asset keys are made from the item's name in lowercase.
+    /// </summary>
+    private static void AddItem(AssetBundle bundle, GameObject item)
+    {
+        ScriptableObject content = ScriptableObject.CreateInstance(RepoLib("REPOLib.Objects.Sdk.ItemContent"));
+        Mod.Set(content, "Prefab", item.AddComponent<ItemAttributes>());
+        string key = "assets/dandy/" + item.name.ToLowerInvariant();
+        bundle.AddAsset(key + ".prefab", item);
+        bundle.AddAsset(key + ".asset", content);
+    }
+
     /// <summary>
     /// Nikki's investor manager is present among REPOLib's network prefabs and carries its
     /// InvestorManager component. The registration is logged.
@@ -171,7 +187,8 @@
 
     /// <summary>
     /// A Dandy's World item prefab is credited to its package. Any observed component that lives
-    /// outside the prefab is removed from its PhotonView.
+    /// outside the prefab is removed from its PhotonView, wherever it stands in the list, and the
+    /// number removed is logged per item. An item with nothing to remove is not reported.
     /// </summary>
     [Fact]
     public void AssetPackageItemIsAttributedAndAudited()
@@ -184,15 +201,32 @@
         var inside = item.AddComponent<PhotonTransformView>();
         // The list holds one transform view on the prefab and one on an unrelated object, so
         // exactly 1 should be removed.
-        view.ObservedComponents = new List<Component> { inside, new GameObject("Elsewhere").AddComponent<PhotonTransformView>() };
-        ScriptableObject content = ScriptableObject.CreateInstance(RepoLib("REPOLib.Objects.Sdk.ItemContent"));
-        Mod.Set(content, "Prefab", item.AddComponent<ItemAttributes>());
-        bundle.AddAsset("assets/dandy/item dandy flower.prefab", item);
-        bundle.AddAsset("assets/dandy/item dandy flower.asset", content);
+        view.ObservedComponents = new List<Component> { inside, Stray() };
+        AddItem(bundle, item);
+
+        // Two neighbouring strays come before the kept component and one after it, so the audit
+        // must neither skip an entry nor stop early.
+        var crowded = new GameObject("Item Crowded");
+        var crowdedView = crowded.AddComponent<PhotonView>();
+        var crowdedInside = crowded.AddComponent<PhotonTransformView>();
+        crowdedView.ObservedComponents = new List<Component> { Stray(), Stray(), crowdedInside, Stray() };
+        AddItem(bundle, crowded);
+
+        // This item observes only itself, so there is nothing to repair.
+        var clean = new GameObject("Item Clean");
+        var cleanView = clean.AddComponent<PhotonView>();
+        var cleanInside = clean.AddComponent<PhotonTransformView>();
+        cleanView.ObservedComponents = new List<Component> { cleanInside };
+        AddItem(bundle, clean);
 
         LoadBundle(path, bundle);
         // Only the component that lives on the item itself is kept.
         Assert.Equal(new Component[] { inside }, view.ObservedComponents);
+        Assert.Equal(new Component[] { crowdedInside }, crowdedView.ObservedComponents);
+        Assert.Equal(new Component[] { cleanInside }, cleanView.ObservedComponents);
+        // The count belongs to each item alone, and the clean item gets no repair line.
+        Assert.Contains(host.Lines, l => l.Contains("Repaired prefab Item Crowded: removed 3 observed component(s)"));
+        Assert.DoesNotContain(host.Lines, l => l.Contains("Repaired prefab Item Clean"));
         Assert.Contains(host.Lines, l => l.Contains("[asset:SushiWolf:Dandys_World_Items] Repaired prefab Item Dandy Flower: removed 1 observed component(s)"));
     }
 }
